The form declares 64-bit status masks, but nothing turns a status word into meaning. Each reader has to test bits one by one, and there is no single list of which bits are modes and which are protections. Nothing names the set bits for display, and nothing notices bits that no mask covers. The comment claims the masks map one to one onto the alarm LEDs, but OC and CRV have no LED. The form should decode a status word in one place: its mode, its set protections, any unnamed bits, a short text, and the LEDs to light.

Today the form's status support is only a set of long constants. ST_CC, ST_CV, ST_CR and ST_CP take bits 0 to 3. ST_OC, ST_OV, ST_OP and ST_OT take bits 32 to 35. ST_CRV, ST_OCRMS and ST_OCPEAK take bits 39 to 41. ST_UV, ST_FE and ST_LDF take bits 43, 45 and 46. The comments explain how to test a single flag with (status & mask) != 0, and that is all the help a caller gets. Any code that shows a mode, lights an alarm or sets FbProtect has to repeat those tests itself. It also has to remember the bit order on its own, and the declarations do not follow that order, since FE is declared before UV.

The comment on FbProtect says the masks map one to one onto ledOV, ledOT, ledOP, ledOCRms, ledOCPeak, ledUV, ledFE and ledLDF. That is eight LEDs against ten masks from bit 32 up. ST_OC and ST_CRV have no LED, so the claim is false. A reader who trusts it will go looking for an OC LED that does not exist. The comment needs to say which flags have an indicator and which do not.

I want the decoding to live beside the masks, because this is where the bit layout is described. First come two combined constants. ST_MODE_MASK is the four mode flags together. ST_PROTECT_MASK is every masked flag from bit 32 up. ST_KNOWN_MASK is their union, so the unnamed gap bits fall out as status & ~ST_KNOWN_MASK. These are const expressions built from the existing constants, so they cannot drift from the single-bit masks.

Next come two static tables of KeyValuePair<long, string>: one for the mode flags and one for the protection flags, both in bit order, with UV before FE because bit 43 comes before bit 45. I considered a switch or an if chain per flag inside each function. A table lets the list of names, the description text and any later use iterate in one fixed order with one source of truth. The mode table names the CP flag "CW". The enumOperationMode comment already calls mode 3 CW, and there is a mode button named btnCW, so the description matches what the user sees elsewhere.

TryGetStatusMode switches on status & ST_MODE_MASK against the four constants and maps them to enumOperationMode Current, Voltage, Resistance and Power. That is the order the enum comment gives for CC, CV, CR and CW. It returns true only when exactly one mode flag is set. With no mode bit, or with two at once, it returns false and leaves the out value at Current. I prefer that to picking the lowest set bit, which would quietly hide a malformed status. HasProtection is just the test against ST_PROTECT_MASK, so mode flags and gap bits never count as an alarm.

For display, GetActiveProtections walks the protection table and collects the names of the set flags in bit order. GetUnknownStatusBits returns the gap bits. DescribeStatus builds a short text from three parts. It starts with the set mode flags joined by '+', or "--" when none is set. Then it adds each set protection name after a space. Last, if any unnamed bit is set, it appends it as hexadecimal prefixed with 0x. Listing all mode flags with '+' rather than only the first makes an ambiguous status visible instead of hiding it.

Take the example the ST_OC comment already gives, 0x100000002. Today nothing in the form can say anything about it beyond individual tests. With the new code, TryGetStatusMode gives Voltage and true, HasProtection is true, GetActiveProtections gives the single name OC, GetUnknownStatusBits gives 0, and DescribeStatus gives "CV OC". A second case is 0x1000000000, which is bit 36, one of the gaps. No mask covers it, so HasProtection is false and TryGetStatusMode is false. DescribeStatus gives "-- 0x1000000000", which is exactly the kind of word that would otherwise pass unnoticed. A third case is 0x3: the mode is not trusted, TryGetStatusMode returns false, and the text is "CC+CV".

For the LEDs, I add a small nested class, ProtectIndicator, holding a mask, an LED and its label. GetProtectIndicators builds the eight pairs in bit order: OV, OP, OT, OCRMS, OCPEAK, UV, FE, LDF. It only takes references to the designer fields and calls nothing on the controls, because I do not want to depend on members of the LED control that the form does not already use. UpdateProtectState sets FbProtect from HasProtection and returns the indicators whose mask is set in the status. The caller decides how to light them.

The edge case here is a status with OC or CRV alone. FbProtect becomes true, but UpdateProtectState returns an empty list, because neither flag has an indicator. That is correct: the alarm is real, there is just no LED for it. The doc comments on FbProtect and on UpdateProtectState say so, so nobody reads an empty list as "no alarm". DescribeStatus still names OC or CRV, so the information is not lost.

Threading matters. The form runs four worker threads, and the comment on them already says controls must be reached through Invoke or BeginInvoke. The decoding functions are static and pure. UpdateProtectState writes only a bool field and builds a list of references. All of them can run on a reading thread. The LEDs and labels they hand back must still be changed on the UI thread, so I extend the threads comment to say that. A bool write is atomic, so setting FbProtect from a worker thread does not tear, though readers on other threads may see it a little late. That matches how a flag like this is probably already used.

Nothing that exists today changes. The constant values, the enum values and the public fields stay the same. Dispose stays the same. The constructor and the enum references made from the other partial files keep compiling. The existing comment that gap bits are ignored by any test against these constants stays true, because the new masks cover only named bits. The file header gains a sentence saying the file now decodes a status word as well as declaring fields. The ST_OC comment gains the text its example produces, so the two stay in step.

I place the tables and the mode functions next to the enum they return, and the indicator class beside the FbProtect comment that describes the LED mapping. The text functions and UpdateProtectState go after Dispose. Putting each piece where its subject is already described keeps the mapping readable without reading the whole class.

A test should pin several things down. Each single-bit mask must fall in exactly one of ST_MODE_MASK and ST_PROTECT_MASK. The tables must list each flag once, in ascending bit order. TryGetStatusMode must map each of the four mode bits to the right enum value and refuse 0 and 0x3. DescribeStatus must give "CV OC" for 0x100000002 and "-- 0x1000000000" for bit 36. UpdateProtectState with ST_OCPEAK | ST_CR must return only the ledOCPeak pair and set FbProtect. With ST_OC alone it must return an empty list while still setting FbProtect. A status with bit 63 set should also be described, and the hexadecimal part shows it as 8000000000000000, since it is a gap bit.

@@ -4,7 +4,9 @@
  * designer-created toolbar, tab, chart, grid, knob, switch and LED controls. Per-instrument state
  * sits beside the controls: the hardware address, the current measured and alarm values, the scale
  * lists and the language table. Dispose releases the designer's component container before handing
- * the rest of the teardown to the base Form.
+ * the rest of the teardown to the base Form. Beside the masks the file also decodes a status word:
+ * its operating mode, its protection flags, any bits no mask names, a short text for display, and
+ * the alarm LED and label that show each protection flag that has one.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Controls of this form belong to the thread that created them, so code run on any of
         /// these four threads must reach a control through Invoke or BeginInvoke rather than
-        /// touching it directly.
+        /// touching it directly. The status decoding below touches no control and may run on them,
+        /// but the alarm LEDs and labels it hands back must still be changed on the UI thread.
         /// </summary>
         private Thread FReadMeterDataThread;  // 读取仪表数据的线程
         private Thread FReadScopeDataThread;  // 读取设备数据的线程
@@ -64,8 +67,14 @@
         private const long ST_CR = 0x4;
         private const long ST_CP = 0x8;
         /// <summary>
+        /// The four mode flags together; status &amp; ST_MODE_MASK keeps only the mode bits, which
+        /// hold exactly one flag in a well-formed status.
+        /// </summary>
+        private const long ST_MODE_MASK = ST_CC | ST_CV | ST_CR | ST_CP;
+        /// <summary>
         /// Protection flags start at bit 32: OC is bit 32, OV bit 33, OP bit 34 and OT bit 35; a
-        /// status of 0x100000002 therefore has CV and OC both set. Any status held in an int loses
+        /// status of 0x100000002 therefore has CV and OC both set, and DescribeStatus gives "CV OC"
+        /// for it. Any status held in an int loses
         /// every flag from here down, so the word must stay a long.
         /// </summary>
         private const long ST_OC = 0x100000000;
@@ -86,11 +95,84 @@
         private const long ST_FE = 0x200000000000;
         private const long ST_UV = 0x80000000000;
         private const long ST_LDF = 0x400000000000;
+        /// <summary>
+        /// Every protection flag from bit 32 up that has a mask above; a status is in protection
+        /// when (status &amp; ST_PROTECT_MASK) != 0.
+        /// </summary>
+        private const long ST_PROTECT_MASK = ST_OC | ST_OV | ST_OP | ST_OT | ST_CRV | ST_OCRMS | ST_OCPEAK
+            | ST_UV | ST_FE | ST_LDF;
+        /// <summary>
+        /// Every bit that some mask names; the other bits of a status word are the unnamed gaps.
+        /// </summary>
+        private const long ST_KNOWN_MASK = ST_MODE_MASK | ST_PROTECT_MASK;
 
         /// <summary>
         /// Operating mode codes of a program run, as RunPCProgram stores them: CC 0, CV 1, CR 2, CW 3.
         /// </summary>
         public enum enumOperationMode { Current = 0, Voltage = 1, Resistance = 2, Power = 3 }
+
+        /// <summary>
+        /// Mode flags with their display names, in bit order; the CP flag shows as CW like the
+        /// program mode it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] FlModeFlags = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(ST_CC, "CC"),
+            new KeyValuePair<long, string>(ST_CV, "CV"),
+            new KeyValuePair<long, string>(ST_CR, "CR"),
+            new KeyValuePair<long, string>(ST_CP, "CW"),
+        };
+
+        /// <summary>
+        /// Protection flags with their display names, in bit order (UV, bit 43, before FE, bit 45).
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] FlProtectFlags = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(ST_OC, "OC"),
+            new KeyValuePair<long, string>(ST_OV, "OV"),
+            new KeyValuePair<long, string>(ST_OP, "OP"),
+            new KeyValuePair<long, string>(ST_OT, "OT"),
+            new KeyValuePair<long, string>(ST_CRV, "CRV"),
+            new KeyValuePair<long, string>(ST_OCRMS, "OCRMS"),
+            new KeyValuePair<long, string>(ST_OCPEAK, "OCPEAK"),
+            new KeyValuePair<long, string>(ST_UV, "UV"),
+            new KeyValuePair<long, string>(ST_FE, "FE"),
+            new KeyValuePair<long, string>(ST_LDF, "LDF"),
+        };
+
+        /// <summary>
+        /// Gives the operating mode of a status word when exactly one mode flag is set. With no
+        /// mode flag, or with several, it returns false and leaves eMode as Current.
+        /// </summary>
+        private static bool TryGetStatusMode(long lStatus, out enumOperationMode eMode)
+        {
+            eMode = enumOperationMode.Current;
+            switch (lStatus & ST_MODE_MASK)
+            {
+                case ST_CC:
+                    eMode = enumOperationMode.Current;
+                    return true;
+                case ST_CV:
+                    eMode = enumOperationMode.Voltage;
+                    return true;
+                case ST_CR:
+                    eMode = enumOperationMode.Resistance;
+                    return true;
+                case ST_CP:
+                    eMode = enumOperationMode.Power;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any protection flag is set; mode flags and unnamed bits do not count.
+        /// </summary>
+        private static bool HasProtection(long lStatus)
+        {
+            return (lStatus & ST_PROTECT_MASK) != 0;
+        }
 
 
         /// <summary>
@@ -115,11 +197,46 @@
         private List<CustomControl.ctlMeterCell> FlMeterCellList;
 
         /// <summary>
-        /// Reading from the alarm LEDs below, the status masks above map one to one onto ledOV,
-        /// ledOT, ledOP, ledOCRms, ledOCPeak, ledUV, ledFE and ledLDF, each paired with a label of
-        /// the same suffix.
+        /// Eight of the protection masks have an alarm LED below: OV, OT, OP, OCRMS, OCPEAK, UV, FE
+        /// and LDF map onto ledOV, ledOT, ledOP, ledOCRms, ledOCPeak, ledUV, ledFE and ledLDF, each
+        /// paired with a label of the same suffix. OC and CRV have no LED. FbProtect is true while
+        /// any protection flag is set, including OC or CRV alone.
         /// </summary>
         private bool FbProtect;  // 记录是否有报警出现
+
+        /// <summary>
+        /// One protection flag with the alarm LED and label that show it.
+        /// </summary>
+        private sealed class ProtectIndicator
+        {
+            public readonly long Mask;
+            public readonly AxisDigitalLibrary.AxiLedRectangleX Led;
+            public readonly Label Caption;
+
+            public ProtectIndicator(long lMask, AxisDigitalLibrary.AxiLedRectangleX led, Label caption)
+            {
+                Mask = lMask;
+                Led = led;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The eight protection flags that have an LED, in bit order; OC and CRV are not listed.
+        /// </summary>
+        private List<ProtectIndicator> GetProtectIndicators()
+        {
+            List<ProtectIndicator> lIndicators = new List<ProtectIndicator>();
+            lIndicators.Add(new ProtectIndicator(ST_OV, ledOV, lblOV));
+            lIndicators.Add(new ProtectIndicator(ST_OP, ledOP, lblOP));
+            lIndicators.Add(new ProtectIndicator(ST_OT, ledOT, lblOT));
+            lIndicators.Add(new ProtectIndicator(ST_OCRMS, ledOCRms, lblOCRms));
+            lIndicators.Add(new ProtectIndicator(ST_OCPEAK, ledOCPeak, lblOCPeak));
+            lIndicators.Add(new ProtectIndicator(ST_UV, ledUV, lblUV));
+            lIndicators.Add(new ProtectIndicator(ST_FE, ledFE, lblFE));
+            lIndicators.Add(new ProtectIndicator(ST_LDF, ledLDF, lblLDF));
+            return lIndicators;
+        }
         /// <summary>
         /// Set when a key is pressed on the scope knob, so the position change that follows is sent
         /// to the instrument at once; mouse drags are sent only when they finish.
@@ -314,6 +431,82 @@
             // handle, whether or not the container existed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records in FbProtect whether any protection flag is set and returns the indicators whose
+        /// flag is set, in bit order. OC or CRV alone sets FbProtect but returns no indicator.
+        /// </summary>
+        private List<ProtectIndicator> UpdateProtectState(long lStatus)
+        {
+            FbProtect = HasProtection(lStatus);
+            List<ProtectIndicator> lActive = new List<ProtectIndicator>();
+            foreach (ProtectIndicator indicator in GetProtectIndicators())
+            {
+                if ((lStatus & indicator.Mask) != 0)
+                {
+                    lActive.Add(indicator);
+                }
+            }
+            return lActive;
+        }
+
+        /// <summary>
+        /// Names of the protection flags set in a status word, in bit order; empty when none is set.
+        /// </summary>
+        private static List<string> GetActiveProtections(long lStatus)
+        {
+            List<string> lNames = new List<string>();
+            foreach (KeyValuePair<long, string> kvFlag in FlProtectFlags)
+            {
+                if ((lStatus & kvFlag.Key) != 0)
+                {
+                    lNames.Add(kvFlag.Value);
+                }
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// The bits of a status word that no mask names; 0 for a status built only from known flags.
+        /// </summary>
+        private static long GetUnknownStatusBits(long lStatus)
+        {
+            return lStatus & ~ST_KNOWN_MASK;
+        }
+
+        /// <summary>
+        /// Short text for a status word: the set mode flags joined by '+', or "--" when none is set,
+        /// then each set protection flag in bit order, then any unnamed bits in hexadecimal, all
+        /// separated by spaces. 0x100000002 gives "CV OC"; 0x3 gives "CC+CV".
+        /// </summary>
+        private static string DescribeStatus(long lStatus)
+        {
+            StringBuilder sbMode = new StringBuilder();
+            foreach (KeyValuePair<long, string> kvFlag in FlModeFlags)
+            {
+                if ((lStatus & kvFlag.Key) != 0)
+                {
+                    if (sbMode.Length > 0)
+                    {
+                        sbMode.Append('+');
+                    }
+                    sbMode.Append(kvFlag.Value);
+                }
+            }
+
+            StringBuilder sbText = new StringBuilder(sbMode.Length > 0 ? sbMode.ToString() : "--");
+            foreach (string sName in GetActiveProtections(lStatus))
+            {
+                sbText.Append(' ').Append(sName);
+            }
+
+            long lUnknown = GetUnknownStatusBits(lStatus);
+            if (lUnknown != 0)
+            {
+                sbText.Append(" 0x").Append(lUnknown.ToString("X"));
+            }
+            return sbText.ToString();
+        }
     }
 
     /// <summary>
